Pressing an object and then sliding the pointer off it, or switching to a controller, ends the press without telling anyone: listeners get onHoverEnd but no onClickUp. With keyboard and mouse, a button release that goes unseen, such as one made while time is stopped, leaves the object pressed under the pointer until the next release. Anything that shows a pressed look can stay stuck. Listeners should get a separate notification whenever a press ends this way. Each object should also be able to opt in to keeping its press while the pointer is outside and the button stays down. Defaults keep today's onClickUp and leaving behaviour.

The state machine has two ways out of Clicking that are not a release over the object. When the control mode becomes Controller, the branch invokes onHoverEnd and resets the state to None, and its own comment admits that onClickUp is not sent. When the pointer is no longer over the collider, the last branch does the same for any state other than None. In both places a press simply evaporates.

That matters to anyone pairing onClickDown with onClickUp. ButtonPrompt is such a listener: it subscribes to exactly those two events. If it keeps a pressed look or a held action between them, which is probable, it has no dependable signal that the press is over once the pointer slides away. It could listen to onHoverEnd, but that event also fires for plain hovering, so it would have to track for itself whether a press was under way.

There is a third, quieter way to lose a release. Update returns at once while Time.timeScale is at or below Mathf.Epsilon, and the state stays as it was. Input.GetMouseButtonUp is true only in the frame of the release, so a button let go during a pause is never seen by the Clicking case. When time runs again and the pointer is still over the object, the state is still Clicking although no button is down, and only a later release gets it out.

The tempting fix is to send onClickUp in these cases. I reject it, because onClickUp currently means a release seen over the object, and a listener may well run its action on it. Sliding off a button is the usual way to change one's mind, and sending onClickUp there would turn that into an activation. A separate event, onClickCancel, says precisely what happened and leaves existing subscribers with what they get now.

The new event needs an initial value. The tests create this component with AddComponent, and existing code cannot know that a further event has to be assigned. Giving onClickCancel a new UnityEvent in its declaration means that invoking it with no subscribers does nothing, rather than failing on a null reference. The neighbouring events keep their declarations, since nothing about them needs to change.

The second half of the need is forgiveness. A small target is easy to slip off while the button is down, and the present exit branch ends the press in the first frame outside. I want a per-object boolean, holdPressOutside, false by default, that lets the press survive while the button stays down. It has to be opt-in, because objects in existing scenes may rely on leaving to abort immediately.

For the order of events I settle on cancel first, then hover end. The press sits inside the hover, so closing the inner thing before the outer one is easiest to reason about. Both exits go through one helper, EndInteraction, so the controller switch and the pointer exit cannot drift apart. It calls CancelPress only from Clicking, so an object that is merely hovered still gets onHoverEnd alone.

CancelPress moves the state to Hovering and then invokes the event. On the exit paths that is momentary, since EndInteraction goes on to invoke onHoverEnd and set None. For a missed release over the object, Hovering is the right place to stop: the pointer is still there, so onHoverEnd would be wrong, and a fresh button press should count as a new press. Today the next click after such a pause probably produces only an onClickUp with no onClickDown, because the machine still believes the first press is running.

The missed-release test is deliberately limited to ControlMode.KeyboardMouse. In the other modes that reach the collider test, touching the collider counts as a press even with no button down, so an absent button proves nothing there, and cancelling on it would break those presses. The test also requires that GetMouseButtonUp is false, so a release landing in the first running frame after a pause is still an ordinary onClickUp.

Take a press followed by a slide off with the option unset. In the first frame outside, the present lines invoke onHoverEnd and set None, and the later release outside sends nothing. With the new lines that same frame gives onClickCancel and then onHoverEnd, again ending in None. If holdPressOutside is true and the button is still down, the frame returns early, the state stays Clicking and no event goes out. Coming back and releasing over the object gives onClickUp; releasing outside gives onClickCancel and onHoverEnd in that frame.

Now take a press, a pause with timeScale at 0, a release during it, and a resume with the pointer still over the object. In the first running frame GetMouseButtonUp(0) and GetMouseButton(0) are both false. The present Clicking case does nothing and stays in Clicking. The new one sends onClickCancel and moves to Hovering. A click so short that down and up fall in one frame can leave the same evidence a frame later, and it would then be reported as cancelled; that is not ideal, but it is better than a press that hangs.

While a press is held outside, I keep the hover open as well. Firing onHoverEnd on leaving and onHoverStart on returning would be possible, but it needs another piece of state and would make a button flicker during exactly the slip the option is meant to forgive. The held check also treats a frame containing a release as not held, so letting go and pressing again elsewhere within one frame does not keep the old press alive. The controller switch ignores the option, since a held mouse button has no meaning there.

I consider cancelling on disable too and leave it out. The Clicking case invokes onClickUp before the state moves on, so a listener that hides the object in response would trigger a cancel right after a proper release. Solving that means reordering how state and events interleave, which is a larger decision than this one. ButtonPrompt also gains nothing until it subscribes to the new event, and that belongs in a follow-up there.

Tests should pin down that a press followed by leaving sends cancel once and before hover end, that plain hovering never sends it, and that a normal release sends onClickUp and no cancel. With the option set, leaving with the button down should stay silent until the button goes up or the mode changes. A component built through AddComponent with no subscriber to the new event should cancel without an exception. Driving the mouse button in a test probably needs some simulated input, so that part still has to be checked.

@@ -2,7 +2,9 @@
  * Turns the mouse pointing at this object's collider into hover and click UnityEvents. Each Update
  * tests a shared per-frame ray against a 3D collider, or the mouse world point against a 2D
  * collider. The result then drives a None/Hovering/Clicking state machine. Leaving the collider,
- * or switching to controller mode, fires onHoverEnd and resets the state to None.
+ * or switching to controller mode, fires onHoverEnd and resets the state to None. A press that is
+ * cut short this way, or whose release was never seen, fires onClickCancel instead of onClickUp.
+ * With holdPressOutside set, leaving the collider does not end a press while the button is down.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,17 @@
     public UnityEvent onClickDown;
     public UnityEvent onClickUp;
 
+    /// <summary>
+    /// Fires when a press ends without a release seen over this object: the pointer left the
+    /// collider, controller mode took over, or the release went unseen. If the hover ends too,
+    /// this comes before onHoverEnd. It is created here so that components added from code, which
+    /// may not know about it, can invoke it safely.
+    /// </summary>
+    public UnityEvent onClickCancel = new UnityEvent();
+
+    [Tooltip("Keep a press alive while the pointer is off the object, until the button goes up.")]
+    public bool holdPressOutside = false;
+
     void Awake() {
         _collider = GetComponent<Collider>();
         _collider2D = GetComponent<Collider2D>();
@@ -41,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Hovering means the pointer was over the collider when last tested. Clicking means the same,
+    /// unless holdPressOutside is set, in which case the pointer may have left since the press.
+    /// </summary>
     private enum MouseState {
         None, Hovering, Clicking
     }
@@ -59,7 +76,8 @@
     RaycastHit hit;
 
     void Update() {
-        // While the time scale is at or below epsilon, the state is frozen as it is.
+        // While the time scale is at or below epsilon, the state is frozen as it is. A release made
+        // in the meantime is noticed once time runs again, see ReleaseWasMissed.
         if(Time.timeScale <= Mathf.Epsilon) {
             return;
         }
@@ -71,9 +89,9 @@
         if (ControlModeManager.main.controlMode == ControlMode.Controller) {
             if(_currentState == MouseState.Hovering || _currentState == MouseState.Clicking)
             {
-                // This fires even from Clicking, and onClickUp is not sent.
-                onHoverEnd.Invoke();
-                _currentState = MouseState.None;
+                // From Clicking this sends onClickCancel and then onHoverEnd, never onClickUp.
+                // holdPressOutside makes no difference here.
+                EndInteraction();
             }
             return;
         }
@@ -119,7 +137,10 @@
                     }
                     break;
                 case MouseState.Clicking: {
-                        if (Input.GetMouseButtonUp(0)) {
+                        if (ReleaseWasMissed()) {
+                            // The pointer is still over the object, so only the press ends.
+                            CancelPress();
+                        } else if (Input.GetMouseButtonUp(0)) {
                             onClickUp.Invoke();
                             // After a release, keyboard-mouse returns to Hovering because the
                             // pointer is still over the object. Other modes go to None, so a hit
@@ -134,10 +155,53 @@
                     break;
             }
         } else {
+            // A held press survives out here for as long as the button stays down. The hover stays
+            // open with it, so no event fires until the press ends.
+            if(_currentState == MouseState.Clicking && holdPressOutside && IsButtonHeld()) {
+                return;
+            }
+
             if(_currentState != MouseState.None) {
-                onHoverEnd.Invoke();
-                _currentState = MouseState.None;
-            }
-        }
+                EndInteraction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A frame that contains a release does not count as held, even if the button is down again.
+    /// </summary>
+    private bool IsButtonHeld() {
+        return Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// True if the button is up but this frame is not the one it was released in. Only
+    /// keyboard-mouse can tell: in other modes a press starts by touching the collider, whether or
+    /// not a button is down.
+    /// </summary>
+    private bool ReleaseWasMissed() {
+        return ControlModeManager.main.controlMode == ControlMode.KeyboardMouse
+            && !Input.GetMouseButton(0)
+            && !Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// Ends the press but not the hover.
+    /// </summary>
+    private void CancelPress() {
+        _currentState = MouseState.Hovering;
+        onClickCancel.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the hover, and before it the press if there is one.
+    /// </summary>
+    private void EndInteraction() {
+        if (_currentState == MouseState.Clicking) {
+            CancelPress();
+        }
+
+        onHoverEnd.Invoke();
+        _currentState = MouseState.None;
     }
 }
